Measurements are compared, walked for dependencies and checked for their minimal ASAP2 version many times when a large database is loaded, merged or analysed. Today each of these calls allocates LINQ iterators and closures over the virtual-input list. Reading `VirtualInputNames` also builds a new casting wrapper on every access. `IsEqual` runs the full embedded typedef comparison before it checks the cheap flags and the input count. These per-measurement paths should do the same work without that overhead. Every result, ordering rule and reported error must stay exactly as it is.

The measurement keeps its virtual inputs in `mVirtualInputs`, a `List<NamedReference>`. Several members that run once per measurement, often over thousands of measurements, reach that list through LINQ. `VirtualInputNames` returns `mVirtualInputs.Cast<INamedReference>()`, so every access builds a new iterator object. `IsEqual` finishes with `mVirtualInputs.Where((t, i) => ...).Any()`, which allocates a closure over `measurement` plus a `Where` iterator. `IsDependentOnVariable` uses `Any` with a lambda that captures both `variable` and `alreadyCheckedVariables`. `GetMinimalASAP2Version` goes through `VirtualInputNames`, so it pays for the cast iterator and a lambda as well. None of this is expensive on its own, but all of it is allocation on paths that run for every item.

`IsEqual` has a second, larger cost. It calls `mTypedefMeasure.IsEqual(measurement.mTypedefMeasure)` before it looks at `Writable`, `mIsVirtual` or the input count. The typedef holds the measurement's whole type data, so comparing it is by far the most expensive check in the method. When two measurements differ only in a flag or in the number of inputs, the method still does the full typedef comparison first. The method is a plain chain of independent boolean checks that each return false, so their order does not affect the result. I can move the cheap checks to the front without changing any answer.

Take two measurements that differ only in `Writable`. Today the typedefs are compared in full, the comparison returns true, and only then does the `Writable` check return false. After the change the `Writable` check returns false at once and the typedef is never touched. Now take two measurements that agree everywhere. Both versions compare the flags, the count, every input name and the typedef, and both return true. The result is the same in both cases; only the amount of work for unequal pairs changes.

The name loop in `IsEqual` becomes an indexed `for` over both lists, using `Comparison.AreEqual` on the names at the same position. `Where(...).Any()` already stopped at the first mismatch, so the early exit is not new; what goes away is the closure and the iterator. The comment about positional, name-only comparison stays true and stays in place. I add one sentence to it about stopping at the first differing name. The comment above the cheap checks explains why they come first, so nobody later moves the typedef check back to the top.

For `VirtualInputNames`, the natural fix is to hand out the list itself typed as an enumerable, because `IEnumerable<T>` is covariant. That would let a caller cast the result back to a `List<NamedReference>` and change the inputs without going through `AddVirtualInput` or `ResetVirtualInputs`. I would rather not open that door. So the constructor creates one read-only view with `mVirtualInputs.AsReadOnly()` and keeps it in a new readonly field, and the getter returns that field. A `ReadOnlyCollection` wraps the same list and does not copy it. Later calls to `AddVirtualInput`, `ResetVirtualInputs` or `Copy` therefore show up through the view, just as they do through the lazy `Cast` sequence today. The view needs `System.Collections.ObjectModel`, so that import comes in as well.

The covariant conversion from `ReadOnlyCollection<NamedReference>` to `IEnumerable<INamedReference>` only compiles if `NamedReference` is a class that implements `INamedReference`. That is almost certainly the case. The current `Cast<INamedReference>()` would throw on enumeration otherwise, and the code assigns `Item` inside a `foreach` and uses `reference?.Item`, neither of which would work on a struct. `GetReferencesToVariables` probably also passes each `NamedReference` where an `INamedReference` is expected.

Callers of `VirtualInputNames` see the same elements in the same order. The sequence still reflects changes to the list made after the getter was called. One difference is visible to a caller who looks for it: the returned object now also implements the collection interfaces. So `Count()` no longer walks the whole sequence, and a caller who checks for `ICollection` gets a read-only one. Nobody can reach the underlying list through it. I consider that an acceptable and intended improvement.

In `IsDependentOnVariable` the `Any` call becomes an indexed loop that returns true on the first input whose `IsDependentOnVariable` reports a dependency, and false after the loop. That is exactly the short-circuit behaviour of `Any`. The base check still runs first, and the short-circuit on a true result stays. Dependency checks can recurse through many variables, and each visit currently allocates a closure, so this is where avoiding allocation pays off most. One subtle difference: the `List` enumerator behind `Any` throws if the list is modified during enumeration, and an indexed loop does not. Nothing in a dependency check should change another measurement's inputs, so I see no practical effect.

`GetMinimalASAP2Version` now walks `mVirtualInputs` directly instead of going through `VirtualInputNames`. It reads each name once, treats a null name as not too long (as `r.Name?.Length > 255` does today, since a lifted comparison with null is false) and stops at the first name longer than 255 characters. The `minVersion < 160` guard stays, so the version is still only ever raised. With a base value of 150 and one input name of 256 characters, both versions return 160. With a base value of 150 and names of 10 and 255 characters, both return 150, because 255 is not greater than 255. The existing comment with the 150-to-160 example remains true, and I add a short note on why the list is walked directly.

`GetItemsReferencedByMe` currently evaluates `reference?.Item` twice per input, once for the null test and once for the `Add`. `Item` may do more than return a field, for example if a reset or lazy resolution sits behind it. Reading it once into a local halves that work and also guarantees that the value added is the value that was tested. The loop keeps the null check on the reference itself, so a null entry is still skipped rather than causing a throw.

I leave `SolveReferences` alone. Its per-input cost is dominated by `mModule.FindReferencedVariable`, which I can only influence by caching lookups of duplicate names. That would complicate the promise that every unresolved name is reported, and duplicates are unusual anyway. Its lambda captures nothing, so the compiler already caches it. `GetReferencesToVariables` and `ResetAllReferences` already use `foreach` over the `List`, which uses a struct enumerator and allocates nothing, so they need no change either.

I am not removing `using System.Linq`. The file may still want it, and deleting imports is not part of this work. Both `AddVirtualInput` overloads, `ResetVirtualInputs` and `Copy` keep writing to the same `mVirtualInputs` list. Because the view wraps that list, nothing extra has to happen when inputs are added, cleared or copied. The view field is readonly and created right after the list in the constructor, so it can never refer to a different list. `CreateCopy` goes through the constructor and therefore gets its own view.

A test should pin down that `IsEqual` gives the same answer as before for pairs that differ in each single aspect: the flags, the input count, one input name, the input order, and only the typedef. The last case shows that the reordered typedef check still runs once everything else matches. `VirtualInputNames` should list inputs in insertion order. It should show an input added after the getter was called and be empty after `ResetVirtualInputs`. Casting it to `List<NamedReference>` should fail. `GetMinimalASAP2Version` should be checked at the 255 and 256 character boundary and with a null name.

`IsDependentOnVariable` should still return true when only the second of several inputs depends on the variable, and false when none do. `GetItemsReferencedByMe` should add resolved items and skip unresolved references. Together these checks cover every place where the iteration style changes. They make sure the gain is in allocation and ordering only, with no result changing.

@@ -6,6 +6,7 @@
 //
 // -----------------------------------------------------------------------------
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -25,6 +26,9 @@
 			// type data and is not shared with any other item.
 			mTypedefMeasure = new MeasurementTypedef(string.Empty, string.Empty, 0, module);
 			mVirtualInputs = new List<NamedReference>();
+			// A read-only view over the same list. It reflects every later change to the inputs,
+			// so it is created once and handed out by VirtualInputNames on every call.
+			mVirtualInputsView = mVirtualInputs.AsReadOnly();
 			mIsVirtual = false;
 		}
 
@@ -32,7 +36,10 @@
 
 		public IEnumerable<INamedReference> VirtualInputNames
 		{
-			get { return mVirtualInputs.Cast<INamedReference>(); }
+			// IEnumerable<T> is covariant, so the view can be returned as is. This avoids building
+			// a new casting iterator on every access and lets callers use the collection's count,
+			// while the underlying list stays out of reach.
+			get { return mVirtualInputsView; }
 		}
 
 		public override ITypedef Typedef
@@ -95,17 +102,25 @@
 			if (measurement == null)
 				return false;
 
+			// The cheap flag and count checks come first so that most unequal pairs are rejected
+			// before the embedded typedef, which compares a whole set of type data, is examined.
+			if (Writable != measurement.Writable)
+				return false;
+			if (mIsVirtual != measurement.mIsVirtual)
+				return false;
+			List<NamedReference> otherInputs = measurement.mVirtualInputs;
+			int count = mVirtualInputs.Count;
+			if (count != otherInputs.Count)
+				return false;
+			// Inputs are compared by position and name only, so the same names in a different
+			// order count as unequal. Resolved items are not compared. The loop stops at the
+			// first differing name.
+			for (int i = 0; i < count; i++)
+			{
+				if (!Comparison.AreEqual(mVirtualInputs[i].Name, otherInputs[i].Name))
+					return false;
+			}
 			if (!mTypedefMeasure.IsEqual(measurement.mTypedefMeasure))
-				return false;
-			if (Writable != measurement.Writable)
-				return false;
-			if (mIsVirtual != measurement.mIsVirtual)
-				return false;
-			if (mVirtualInputs.Count != measurement.mVirtualInputs.Count)
-				return false;
-			// Inputs are compared by position and name only, so the same names in a different
-			// order count as unequal. Resolved items are not compared.
-			if (mVirtualInputs.Where((t, i) => !Comparison.AreEqual(t.Name, measurement.mVirtualInputs[i].Name)).Any())
 				return false;
 			return true;
 		}
@@ -166,7 +181,16 @@
 				return true;
 			}
 
-			return (mVirtualInputs.Any(varRef => (varRef.IsDependentOnVariable(variable, alreadyCheckedVariables))));
+			// A plain loop avoids allocating a closure over variable and alreadyCheckedVariables on
+			// every call; this method can run many times during a single dependency check.
+			for (int i = 0; i < mVirtualInputs.Count; i++)
+			{
+				if (mVirtualInputs[i].IsDependentOnVariable(variable, alreadyCheckedVariables))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void GetReferencesToVariables(Dictionary<IVariable, System.Tuple<ICollection<INamedReference>, ICollection<INamedBaseItem>>> variableReferences)
@@ -216,11 +240,14 @@
 		internal override void GetItemsReferencedByMe(HashSet<INamedItem> items)
 		{
 			base.GetItemsReferencedByMe(items);
-			foreach (NamedReference reference in mVirtualInputs)
-			{
-				if (null != reference?.Item)
-				{
-					items.Add(reference?.Item);
+			for (int i = 0; i < mVirtualInputs.Count; i++)
+			{
+				// Item is read once, so the value added is the value that was checked. A null
+				// reference is still skipped.
+				var item = mVirtualInputs[i]?.Item;
+				if (null != item)
+				{
+					items.Add(item);
 				}
 			}
 		}
@@ -232,9 +259,16 @@
 			// name of 256 characters gives 160.
 			if (minVersion < 160)
 			{
-				if (VirtualInputNames.Any(r => r.Name?.Length > 255))
-				{
-					minVersion = 160;
+				// The list is walked directly instead of through VirtualInputNames and a lambda,
+				// because this runs for every measurement whenever the version is determined.
+				for (int i = 0; i < mVirtualInputs.Count; i++)
+				{
+					var inputName = mVirtualInputs[i].Name;
+					if (inputName != null && inputName.Length > 255)
+					{
+						minVersion = 160;
+						break;
+					}
 				}
 			}
 			return minVersion;
@@ -242,6 +276,7 @@
 
 		private readonly MeasurementTypedef mTypedefMeasure;
 		private readonly List<NamedReference> mVirtualInputs;
+		private readonly ReadOnlyCollection<NamedReference> mVirtualInputsView;
 		private bool mIsVirtual;
 	}
 }
